The QueryStrategy constructors repeat each other: default settings and field copying are spelled out in more than one place, so they can drift apart. State each once. Valid strategies must come out exactly as today; copying one with an inconsistent fetch/merge pair may now be refused.

The two-argument constructor hands over QueryInversionMode.Try, TransactionSettings.Default and CacheQueryOptions.Default itself, and its remark advertises that argument list as the summary of the defaults. The constructor that copies another QueryStrategy takes no part in any chaining: it assigns all five fields by hand and names CacheQueryOptions.Default again in a conditional. Whoever changes a default, or adds a setting, has to remember each of these places.

I let both go through the constructor that takes a fetch strategy, a merge strategy and an inversion mode, so the two-argument one only decides on Try. The remark has to change with it, since the argument list no longer shows every default. The obvious alternative for the copy is to chain to the constructor that takes all five settings, but the copy currently stores transactionSettings as given, even when it is null, and that longer constructor probably rejects null. Chaining to the shorter one and then assigning transactionSettings keeps that tolerance.

With FetchStrategy.DataSourceThenCache and MergeStrategy.PreserveChanges, the two-argument constructor passes Try and both defaults today; afterwards it passes Try and the next constructor supplies the same two defaults. EntityManager builds a strategy this way, so that equivalence matters. Copying a strategy with cacheQueryOptions left out gives CacheQueryOptions.Default today through the conditional; afterwards the default is already set and the null argument leaves it alone. A non-null argument replaces it in both cases. A null queryStrategy still fails with a NullReferenceException, only earlier, while the chained arguments are evaluated.

One difference remains. The copy now passes through whatever validation the chain performs, which probably refuses MergeStrategy.NotApplicable outside a cache-only fetch. A strategy built normally should never hold that pair, but it still has to be checked that no internal code sets it afterwards. Tests should pin down the defaults of the two-argument constructor, and the copy with omitted options, with explicit options and with null transactionSettings.

@@ -22,13 +22,13 @@
     /// Constructor for QueryStrategy.
     /// </summary>
     /// <remarks>
-    /// This constructor passes on to other constructors default values for the 
-    /// other properties and can be used as a summary of those default values.
+    /// The QueryInversionMode defaults to Try. The constructor taking a QueryInversionMode
+    /// supplies the remaining defaults: TransactionSettings.Default and CacheQueryOptions.Default.
     /// </remarks>
     /// <param name="fetchStrategy">What sort of access to underlying data the query should use.</param>
     /// <param name="mergeStrategy">How results returned from a query should be merged into the EntityManager.</param>
     public QueryStrategy(FetchStrategy fetchStrategy, MergeStrategy mergeStrategy) 
-      : this(fetchStrategy, mergeStrategy, QueryInversionMode.Try, TransactionSettings.Default, CacheQueryOptions.Default) {
+      : this(fetchStrategy, mergeStrategy, QueryInversionMode.Try) {
     }
 
     /// <summary>
@@ -74,12 +74,13 @@
     /// <param name="queryStrategy">Another QueryStrategy</param>
     /// <param name="transactionSettings">How to wrap queries in transactions</param>
     /// <param name="cacheQueryOptions">How results should be stored in the QueryCache</param>
-    public QueryStrategy (QueryStrategy queryStrategy, TransactionSettings transactionSettings, CacheQueryOptions cacheQueryOptions = null) {
-      _fetchStrategy = queryStrategy._fetchStrategy;
-      _mergeStrategy = queryStrategy._mergeStrategy;
-      _inversionMode = queryStrategy._inversionMode;
+    public QueryStrategy (QueryStrategy queryStrategy, TransactionSettings transactionSettings, CacheQueryOptions cacheQueryOptions = null)
+      : this(queryStrategy._fetchStrategy, queryStrategy._mergeStrategy, queryStrategy._inversionMode) {
+
+      // The TransactionSettings are taken as given, even when null. The chained constructor has
+      // already set the default CacheQueryOptions, which stay unless others are supplied.
       _transactionSettings = transactionSettings;
-      _cacheQueryOptions = cacheQueryOptions == null ? CacheQueryOptions.Default : cacheQueryOptions;
+      if (cacheQueryOptions != null) _cacheQueryOptions = cacheQueryOptions;
     }
 
     /// <summary>
